The level intro always plays out in full: a black screen, the level name card at 1.5 s, and the level 2 s after that, with the level control starting half a second later again. A player who restarts a level often has to sit through about four seconds of intro on every attempt, and there is no way to cut it short. Pressing a key or clicking during the intro should jump straight to the level start. Score reset, camera setup and the music fade-in must still happen. Input in the first moment after the intro begins should be ignored, and designers should be able to turn skipping off.

The intro is a chain of string-based Invoke calls. InitializeLevelIntro shows the background, chooses the sprite, restarts the music and schedules PlayAudio at 0.3 s and ShowLevelName at 1.5 s. ShowLevelName switches the camera to the level type, shows the name card, schedules PlayAudio again at 0.8 s, asks LevelControl to run FadeMusicIn after 1.2 s, schedules StartLevel after 2 s and resets the score. StartLevel hides both objects, turns the dynamic camera back on and asks LevelControl to run its own StartLevel after 0.5 s. Nothing listens for input at any point, so the full chain always runs.

The class does not know where it is in that chain. A skip only works if it knows whether ShowLevelName has run yet, because that step does setup the level needs: the camera type change and the score reset. So I am adding a small private enum with idle, background and levelName values. I am also storing the Time.time at which the intro began. InitializeLevelIntro sets background and records the time. ShowLevelName sets levelName, and StartLevel sets idle. The starting value is idle, so an object that has not run the intro yet ignores input.

The skip is a public method, SkipIntro, so a UI button could call it as well as the key handler. It returns early when the phase is idle. Otherwise it cancels the three pending steps of this component: ShowLevelName, PlayAudio and StartLevel. It stops audioComp so the sting does not carry on over the level. If the phase is still background, it does the setup that ShowLevelName would have done. That means DeactivateDynamicCamera, then UpdateCameraType with GameData.CameraType.level and null, then ScoreController.current.ResetScore. It does not show the name card, since the point is to skip it. Last, it calls StartLevel directly, which hides the background and text, turns on the dynamic camera and sets the phase back to idle.

The music needs care. ShowLevelName queues FadeMusicIn on LevelControl, not on this component, so CancelInvoke here does not touch it. If the player skips during the name card, that fade would still fire on its old schedule, possibly after the level has started. If the player skips during the background phase, the fade was never queued at all. In both cases I cancel FadeMusicIn on LevelControl.current and invoke it again with a zero delay. Invoke already runs on that object in the same string form, so I am not calling anything new, and the music fades in exactly once either way.

I considered rewriting the whole sequence as a coroutine, since that would make skipping a StopCoroutine call. But LevelControl.current.Invoke("StartLevel") and the FadeMusicIn call on LevelControl would stay string-based anyway. A coroutine rewrite would also change when each step runs relative to other Update code. Keeping the Invoke chain and adding a phase marker changes the least and leaves every step as it is when nobody presses anything.

For input I poll in Update using Input.anyKeyDown from UnityEngine, which is already imported. It covers keyboard keys, controller buttons and mouse clicks. Update returns at once when allowSkip is false or the phase is idle, so the component costs almost nothing outside the intro. There is a grace period, skipGracePeriod, defaulting to 0.5 s and measured from the recorded start time. Without it, the same press that restarted or selected the level could skip the intro within a frame. anyKeyDown only fires on the frame a key goes down, which also helps with held keys, but a fresh press inside the window is still possible.

Both new settings are public fields with defaults: allowSkip is true and skipGracePeriod is 0.5. The scene setup that builds this component assigns audioComp, background, text and levelIntroTexts and nothing else, so it keeps compiling and gets skipping enabled by default. LevelControl only calls InitializeLevelIntro, and that still behaves the same apart from recording the phase and time.

First example: a key press at 0.8 s after InitializeLevelIntro. Today it does nothing. ShowLevelName runs at 1.5 s, this component's StartLevel at 3.5 s, and LevelControl's StartLevel at 4.0 s. With the change, 0.8 s is past the 0.5 s grace and the phase is background. The pending steps are cancelled, the camera type is set, the score is reset, FadeMusicIn runs on the next frame, and LevelControl's StartLevel runs at 1.3 s.

Second example: a press at 2.5 s. ShowLevelName has already run, so the phase is levelName and the scheduled fade, due at 2.7 s, has not fired. The skip does not redo the camera or score work. It moves the fade to now and brings LevelControl's StartLevel from 4.0 s forward to 3.0 s. A press at 0.2 s is ignored, and the intro runs on normally.

If InitializeLevelIntro is called again while an intro is running, the phase goes back to background and the grace timer restarts, which matches the restarted sequence. If it is called again after a skip, the same applies, since StartLevel left the phase idle. OnDestroy still cancels everything on this component. Calling SkipIntro twice is safe, because the second call sees idle and returns. The class summary should now mention that the sequence can be skipped.

A test should check four things. With allowSkip false, input never shortens the intro. Input inside the grace period is ignored. A skip during the background phase calls ResetScore and UpdateCameraType exactly once, and FadeMusicIn runs once. A skip during the name card does not reset the score a second time and does not leave the old fade pending. In every case LevelControl's StartLevel should be invoked exactly once, 0.5 s after the skip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the level start sequence: black background, name card after 1.5 s, then the level 2 s after
-/// that.
+/// that. The player can skip the rest of the sequence with any key or click once a short grace
+/// period has passed.
 /// </summary>
 public class LevelIntro : MonoBehaviour
 {
@@ -13,11 +14,21 @@
 	public GameObject text;
 	public Sprite[] levelIntroTexts;
 
+	// Skip Variables
+	public bool allowSkip = true;
+	public float skipGracePeriod = 0.5f;
+	enum IntroPhase { idle, background, levelName }
+	IntroPhase phase = IntroPhase.idle;
+	float introStartTime;
+
 	// This initializes the level intro
 	public void InitializeLevelIntro()
 	{
 		// Cancel pending invoke
 		CancelInvoke("InitializeLevelIntro");
+		// Track the intro phase for skipping
+		phase = IntroPhase.background;
+		introStartTime = Time.time;
 		// Enable background
 		background.SetActive(true);
 		text.SetActive(false);
@@ -55,6 +66,8 @@
 	{
 		// Cancel pending invoke
 		CancelInvoke("ShowLevelName");
+		// Track the intro phase for skipping
+		phase = IntroPhase.levelName;
 		// Disable and enable camera
 		CameraController.current.DeactivateDynamicCamera();
 		CameraController.current.UpdateCameraType(GameData.CameraType.level, null);
@@ -76,6 +89,8 @@
 	{
 		// Cancel pending invoke
 		CancelInvoke("StartLevel");
+		// The intro is over
+		phase = IntroPhase.idle;
 		// Enable and disable specific game objects
 		background.SetActive(false);
 		text.SetActive(false);
@@ -95,6 +110,45 @@
 		audioComp.Play();
 	}
 
+	// This lets the player skip the intro
+	void Update()
+	{
+		// Only listen for skip input while the intro is running
+		if (!allowSkip || phase == IntroPhase.idle)
+			return;
+		// Ignore input right after the intro starts so the key that started it does not skip it
+		if (Time.time - introStartTime < skipGracePeriod)
+			return;
+		if (Input.anyKeyDown)
+			SkipIntro();
+	}
+
+	// This skips the rest of the intro and starts the level right away
+	public void SkipIntro()
+	{
+		// Nothing to skip if the intro is not running
+		if (phase == IntroPhase.idle)
+			return;
+		// Cancel every pending step of the sequence
+		CancelInvoke("ShowLevelName");
+		CancelInvoke("PlayAudio");
+		CancelInvoke("StartLevel");
+		// Cut the intro audio short
+		audioComp.Stop();
+		// The level name step has not run yet, so do its setup now
+		if (phase == IntroPhase.background)
+		{
+			CameraController.current.DeactivateDynamicCamera();
+			CameraController.current.UpdateCameraType(GameData.CameraType.level, null);
+			ScoreController.current.ResetScore();
+		}
+		// Bring the music in now instead of waiting for the scheduled fade
+		LevelControl.current.CancelInvoke("FadeMusicIn");
+		LevelControl.current.Invoke("FadeMusicIn", 0f);
+		// Go straight to the level start
+		StartLevel();
+	}
+
 	// On destroy
     void OnDestroy()
     {
